When some events in a batch cannot be emitted, the error text lists each distinct reason once, joined by semicolons. It does not say how many events each reason affects or where they sit in the batch. A blank reason leaves a gap, and if every reason differs the text grows with the batch.

Make the text useful for diagnosis. For each reason give the number of events and their indices, most frequent first. Name at most five reasons and ten indices per reason, and indicate when more exist. State plainly when no reason was given. The result kinds and returned failed indices must stay unchanged.

Today the send loop keeps two parallel lists: `failedIndices` and `driverFailureReasons`. Each failure adds one entry to both, so at that point the link between an event and its reason still exists. It is lost when `driverError` is built, because `driverFailureReasons.Distinct()` discards both the repetition and the position. What reaches the reader of the result is a set of reasons with no weight and no location.

That matters most when a batch fails for mixed causes. If ninety events fail with one reason and a single event fails with another, the present text gives both the same prominence, in whatever order they first occurred. A partial failure does return `failedIndices`, but without saying which reason goes with which index. For a total failure, the comment just below says that no indices are returned at all, so there the text is the only place where positions could appear.

The second weakness is size. `Distinct` only helps while reasons repeat exactly. I don't know how the emitter words its reasons, but a reason that carries some per-event detail would make every string unique, and the joined text would then hold one entry per failed event. The third is blank reasons: `string.Join` turns a null or empty reason into nothing, so the text either ends after the colon or has a hole between two semicolons.

I want to group while the loop still knows both facts. A dictionary from reason to the list of positions replaces `driverFailureReasons`, and `failedIndices` stays as it is, because the choice between the results and the argument to `PartialFail` depend on it. I considered keeping the two lists and zipping them afterwards with `GroupBy`. It would work, but it relies on two lists staying in step, and grouping at the moment of failure is more direct. The default string comparer of the dictionary treats strings as equal exactly when `Distinct` does, so which reasons count as the same does not shift, apart from blank ones.

A dictionary does not accept a null key, whereas `Distinct` tolerates null. So `RecordFailure` has to normalise first: anything null, empty or whitespace becomes "no reason given". That protects the loop from an exception that it cannot raise today, and it also fills the gap in the text. All blank variants land in one group, which is what I want, since the difference between null and an empty string tells nobody anything.

For the description I sort by the number of positions, descending, and then by the first position. The second key makes ties deterministic instead of resting on the enumeration order of a dictionary, and it keeps equally frequent reasons in the order in which they first occurred. Indices within a group are already ascending because the loop runs upward. The caps are five reasons and ten positions per reason, held as constants next to the connection field. Beyond five reasons a closing entry says how many reasons and how many events were left out, and beyond ten positions the list ends in an ellipsis while the count before it remains exact. I don't shorten an individual reason, since cutting driver text could remove the useful part, so the cap limits the number of entries and not the character count.

Take three events where 0 and 2 fail with the reason "timeout". The present lines give "Failed to emit 2 of 3 telemetry events via Snowflake driver: timeout", with indices 0 and 2. The new lines give the same prefix followed by "timeout (2 event(s) at index 0, 2)", and the returned indices are again 0 and 2. If both reasons were null instead, the present text would stop after the colon and its space, and the new one would end in "no reason given (2 event(s) at index 0, 2)".

Now take eight events that all fail, each with its own reason, "r0" to "r7". At present `driverError` is all eight joined: "r0; r1; r2" and so on to "r7". With the new lines it begins "r0 (1 event(s) at index 0)", continues in the same form up to "r4 (1 event(s) at index 4)", and closes with "3 more reason(s) for 3 event(s)". The result is still a failure of the whole batch, because that decision looks only at the counts.

The visible change is therefore the wording after the colon, and for mixed failures its order. Code that compares this text exactly, or that uses it as a key for suppressing repeated messages, would notice. I think that is unlikely for a human-readable error, but it still has to be checked in the uploader and in any tests that assert the full message. The comment above `driverError`, which gives a worked example, and the description at the top both need to follow the new behaviour.

Tests should pin down the three-event case with its exact text and indices, two reasons where the more frequent one occurs later and must come first, and a tie that keeps the order of first occurrence. The boundaries deserve their own cases: exactly five reasons produce no closing entry and six do, while ten positions show no ellipsis and eleven do. A null reason should give a normal result, not an exception, and should share a group with an empty one.

@@ -1,8 +1,8 @@
 /*
  * Sends a batch by emitting envelopes one by one through SnowflakeDriverActivityEmitter on a
- * single connection, collecting the index and reason of each failure. It then folds them into an
- * Ok, Fail or PartialFail result. The work is synchronous, and the returned task is already
- * complete.
+ * single connection, grouping the index of each failure by its reason. It then folds them into an
+ * Ok, Fail or PartialFail result, whose text names the most frequent reasons first and the events
+ * they affect. The work is synchronous, and the returned task is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 /// </summary>
 public sealed class SnowflakeDriverTransport : ITelemetryTransport
 {
+    // Caps on the error text, so that a large batch with many different failures stays readable.
+    const int MaxReportedReasons = 5;
+    const int MaxReportedPositions = 10;
+
     readonly ISnowflakeTelemetryConnection _connection;
 
     public SnowflakeDriverTransport(ISnowflakeTelemetryConnection connection)
@@ -46,7 +50,7 @@
         }
 
         List<int> failedIndices = new List<int>();
-        List<string> driverFailureReasons = new List<string>();
+        Dictionary<string, List<int>> positionsByReason = new Dictionary<string, List<int>>();
 
         // A failed envelope does not stop the loop, so later ones are still tried.
         for(int i = 0; i < events.Count; i++)
@@ -54,7 +58,7 @@
             if(!SnowflakeDriverActivityEmitter.TryEmitEnvelope(_connection, events[i], out string failureReason))
             {
                 failedIndices.Add(i);
-                driverFailureReasons.Add(failureReason);
+                RecordFailure(positionsByReason, failureReason, i);
             }
         }
 
@@ -64,8 +68,9 @@
         }
 
         // Repeated reasons are merged. For example, three events where 0 and 2 fail with the same
-        // reason give "Failed to emit 2 of 3 ...: reason" with indices [0, 2].
-        string driverError = string.Join("; ", driverFailureReasons.Distinct());
+        // reason give "Failed to emit 2 of 3 ...: reason (2 event(s) at index 0, 2)" with indices
+        // [0, 2].
+        string driverError = DescribeFailures(positionsByReason);
 
         // When all fail, no indices are returned, which the uploader treats as failure of the
         // whole batch.
@@ -80,6 +85,46 @@
                                    failedIndices));
     }
 
+    static void RecordFailure(Dictionary<string, List<int>> positionsByReason, string failureReason, int position)
+    {
+        string reason = string.IsNullOrWhiteSpace(failureReason) ? "no reason given" : failureReason;
+        if(!positionsByReason.TryGetValue(reason, out List<int> positions))
+        {
+            positions = new List<int>();
+            positionsByReason.Add(reason, positions);
+        }
+
+        positions.Add(position);
+    }
+
+    static string DescribeFailures(Dictionary<string, List<int>> positionsByReason)
+    {
+        // Equally frequent reasons keep the order in which they first occurred.
+        List<KeyValuePair<string, List<int>>> ranked = positionsByReason
+            .OrderByDescending(entry => entry.Value.Count)
+            .ThenBy(entry => entry.Value[0])
+            .ToList();
+
+        List<string> parts = ranked
+            .Take(MaxReportedReasons)
+            .Select(entry => $"{entry.Key} ({entry.Value.Count} event(s) at index {DescribePositions(entry.Value)})")
+            .ToList();
+
+        if(ranked.Count > MaxReportedReasons)
+        {
+            int omittedEvents = ranked.Skip(MaxReportedReasons).Sum(entry => entry.Value.Count);
+            parts.Add($"{ranked.Count - MaxReportedReasons} more reason(s) for {omittedEvents} event(s)");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    static string DescribePositions(List<int> positions)
+    {
+        string listed = string.Join(", ", positions.Take(MaxReportedPositions));
+        return positions.Count > MaxReportedPositions ? $"{listed}, ..." : listed;
+    }
+
     /// <summary>
     /// Nothing is released here, because the connection is supplied by the caller and is not
     /// disposed.
